When several lines are selected in a document's article grid, the article comparison button opens the listing for the current line only, so the rest of the selection is ignored without a word. Comparing five articles means five separate clicks. One click should open the listing for every different article in the selected lines, from top to bottom, each filtered to its own article. With more than one article the user should be asked first, and declining opens nothing and raises no after-click event. A line supplied by the caller, a single selection and the unfiltered listing should keep working as today.

The click handler works with exactly one line. It declares a single `oLinea`, fills it either from `_oDocLinea` or from `_Documento._Lineas` at the index of the grid's `CurrentRow`, copies that line's article into `_Articulo`, and opens one "COM_ART" listing. The grid's selection matters only as a yes or no: `CurrentCell.Selected` decides whether the current row counts at all, and any other selected row is never looked at.

Take a document whose first three lines carry the articles A100, B200 and A100, with all three rows selected and the current cell in the second one. Under the present lines `CurrentRow.Index` is 1, `_Articulo` becomes B200, and one listing filtered to B200 opens. A100 is dropped silently. For a button whose purpose is comparing articles, that is the wrong reading of a selection the user made deliberately.

With the new lines the same click collects rows 0, 1 and 2, turns them into the articles A100 and B200, asks for confirmation with the number 2 in the question, and then opens two listings, first A100 and then B200. The repeated A100 on the third line does not produce a third listing, because a second identical chart tells the user nothing.

The most tempting alternative is one listing filtered to all the selected articles. The filter control is a `txtArticuloDesdeHasta`, and the only thing the handler does with it is call `_SetValorUnico` with one article. Its name suggests it also holds a range, but a range from A100 to B200 would pull in every article between them, which is not what was selected. One listing per article uses the filter exactly as it is already used and needs nothing new from the listing form.

For the selection I read `SelectedCells` rather than `SelectedRows`. The existing calls to `CurrentCell` and `CurrentRow` tell me `_Grid` is probably a `DataGridView` or derived from one, and in that control `SelectedRows` is only filled when whole rows are selected. The present condition asks whether a cell is selected, so working from cells keeps the same notion and works in any selection mode. Several selected cells in one row must count once, so the row indexes are made unique.

Order needs care too. `SelectedCells` makes no promise of following the grid from top to bottom; in practice it depends on how the user made the selection. Sorting the row indexes gives listings in the order the lines have on screen, which is the order a user expects to page through them.

The placeholder row that a `DataGridView` offers for new entries also needs handling. Selecting the whole grid may include it, and it probably has no counterpart in `_Documento._Lineas`, so indexing with it could fail and spoil the whole series. I skip rows where `IsNewRow` is true. If only that row is selected, no article is found and the listing opens unfiltered.

There is a side benefit for a grid without rows. Today `CurrentCell` is null there, and reading `Selected` on it throws a `NullReferenceException`. An empty grid has no selected cells, so under the new lines the list of rows is empty and the click ends with one unfiltered listing, just as it does when no article can be identified for any other reason. One further corner changes: if the current cell itself has been deselected while others remain selected, the present code finds no article, whereas the selected lines now count.

Opening many windows from one click is a real risk, since selecting a whole grid is easy. I considered a fixed maximum, but any number would be arbitrary and would bring back the silent dropping I want to remove. A question that states how many listings are about to open leaves the decision with the user. It appears only above one article, so the everyday click on a single line meets no new dialog. Declining behaves like a cancel through `_Click_Before`: nothing opens and `_Click_After` does not fire.

A line handed in through `_DocLinea` keeps its priority over the grid and is still cleared once it has been taken. It contributes one line, therefore at most one article, and so never triggers the question. The lookup also stays behind the same test for a non-blank `_Numero`, so documents without a number still lead to the unfiltered listing.

All articles are gathered before the first listing opens. If a listing is non-modal, or the user can otherwise reach the grid between two of them, a changed selection cannot alter a series that is already running. `_Articulo` and `_lArticuloPresente` remain the way the before-show handler learns what to filter, so I set both immediately before each listing. This relies on that event firing during `PerformClick`, which the present code already assumes by hooking it beforehand.

Each listing gets its own `btGraficas` inside a `using`, as now. Reusing one button for the whole series would save little and would depend on it tolerating repeated clicks, which I would have to check first. Moving the block into a small method also lets the unfiltered case and the series share it. `_Click_After` stays after everything, so subscribers hear once per click. What they can notice is that `_Articulo` then holds the last article of the series rather than the current row's.

The public surface keeps its shape: `_Articulo` stays a public field, and the events and properties are untouched. The profile form refers to this button by the text "btComparaArticulos", and the class name does not move, so that is unaffected. The explanatory comments about a single article do have to follow the new behaviour.

Tests should pin down the three-line example: two listings, A100 before B200, and one `_Click_After`. Next to it I would check that declining the question opens none and raises no after event, that one selected line opens one filtered listing without a question, that two selected lines with the same article do likewise, and that a selected line with a blank article adds nothing. An empty grid should give one listing with no filter. Making the selection from bottom to top should not change the order.

@@ -1,13 +1,17 @@
 /*
- * Opens the "COM_ART" chart listing and, when one article can be identified, filters it to that
- * article. A click first raises _Click_Before, whose ref flag can cancel it. The article is looked
- * up only when _Documento has a non-blank _Numero: it comes from _DocLinea if one is set,
- * otherwise from the grid's selected row, whose index picks the matching entry in
- * _Documento._Lineas. A btGraficas button is then created, its before-show event is hooked and it
- * is clicked, and the hooked handler writes the article into the listing's article filter.
- * _Click_After fires once that chart button has been disposed.
+ * Opens the "COM_ART" chart listing once per article to compare, each time filtered to that
+ * article, or once without filter when no article can be identified. A click first raises
+ * _Click_Before, whose ref flag can cancel it. The articles are looked up only when _Documento has
+ * a non-blank _Numero: they come from _DocLinea if one is set, otherwise from the grid's selected
+ * rows, whose indexes pick the matching entries in _Documento._Lineas. With more than one article
+ * the user is asked first and can still cancel. For each listing a btGraficas button is created,
+ * its before-show event is hooked and it is clicked, and the hooked handler writes the article
+ * into the listing's article filter. _Click_After fires once, after the last chart button has been
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using brinoria.docsven.UserControls;
 using brinoria.objetos;
 
@@ -25,6 +29,10 @@
 
 
 
+        /// <summary>
+        /// Article of the listing being opened. After a click that opened several listings it holds
+        /// the article of the last one.
+        /// </summary>
         public string _Articulo = string.Empty;
 
         /// <summary>
@@ -33,8 +41,8 @@
         private bool _lGridPresente;
         
         /// <summary>
-        /// Reset at the start of every click and set only when a non-blank article was found; the
-        /// chart handler checks it before filtering.
+        /// Reset at the start of every click and set before each listing that belongs to an article;
+        /// the chart handler checks it before filtering.
         /// </summary>
         private bool _lArticuloPresente;
         public dynamic _GridArt
@@ -105,49 +113,101 @@
             else
             {
                 this._lArticuloPresente = false;
+                List<string> loArticulos = new List<string>();
                 if (this._Documento != null)
                 {
                     if (!String.IsNullOrWhiteSpace(this._Documento._Numero))
                     {
-                        dynamic oLinea = null;
+                        List<dynamic> loLineas = new List<dynamic>();
 
                         if (this._oDocLinea != null)
                         {
                             //Estamos en la línea de documentos y usamos esta línea de documentos.
-                            oLinea = this._oDocLinea;
+                            loLineas.Add(this._oDocLinea);
                             // Clearing it makes a later click without a new line fall back to the
                             // grid selection.
                             this._oDocLinea = null;
                         }
 
-                        else if (this._lGridPresente && this._oGridArt._Grid.CurrentCell.Selected)
+                        else if (this._lGridPresente)
                         {
-                            //Estamos en el formulario de documentos, y cogemos la línea seleccionada de el.
-                            oLinea = this._Documento._Lineas[this._oGridArt._Grid.CurrentRow.Index];
+                            //Estamos en el formulario de documentos, y cogemos las líneas seleccionadas de el.
+                            foreach (int lnFila in this.FilasSeleccionadas())
+                            {
+                                loLineas.Add(this._Documento._Lineas[lnFila]);
+                            }
                         }
 
-                        // A blank article leaves _Articulo holding its previous value, but the
-                        // flag stays false, so no filter is applied.
-                        if (oLinea != null && !String.IsNullOrWhiteSpace((string)oLinea._Articulo))
+                        // Lines with a blank article are left out, and an article that stands on
+                        // several lines is compared once.
+                        foreach (dynamic oLinea in loLineas)
                         {
-                            this._Articulo = oLinea._Articulo;
-                            this._lArticuloPresente = true;
+                            if (oLinea != null && !String.IsNullOrWhiteSpace((string)oLinea._Articulo)
+                                && !loArticulos.Contains((string)oLinea._Articulo))
+                            {
+                                loArticulos.Add((string)oLinea._Articulo);
+                            }
                         }
                     }
                 }
-                using (brinoria.botones.Clases.btGraficas lobtGrafiques = new brinoria.botones.Clases.btGraficas())
-                {
-                    lobtGrafiques._NombreListado = "COM_ART";
-                    // The handler is attached before PerformClick so it can set the filter before
-                    // the listing form is shown.
-                    lobtGrafiques._Evento_ShowGrafica_before += new brinoria.botones.Clases.btGraficas._btGraficas_Show_Before_Handler(lobtGrafiques__Evento_ShowGrafica_before);
-                    lobtGrafiques.PerformClick();
+
+                if (loArticulos.Count > 1
+                    && MessageBox.Show("Se abrirá un comparativo por cada artículo seleccionado (" + loArticulos.Count + "). ¿Desea continuar?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (loArticulos.Count == 0)
+                {
+                    // The flag is still false, so this listing opens without filter.
+                    this.MostrarComparativo();
+                }
+                foreach (string lcArticulo in loArticulos)
+                {
+                    this._Articulo = lcArticulo;
+                    this._lArticuloPresente = true;
+                    this.MostrarComparativo();
                 }
 
                 if (this._Click_After != null)
                 {
                     this._Click_After();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the grid rows that have a selected cell, each one once, from top to bottom.
+        /// </summary>
+        private List<int> FilasSeleccionadas()
+        {
+            List<int> loFilas = new List<int>();
+            foreach (DataGridViewCell loCelda in this._oGridArt._Grid.SelectedCells)
+            {
+                // The placeholder row for new entries is not a line of the document.
+                if (!loCelda.OwningRow.IsNewRow && !loFilas.Contains(loCelda.RowIndex))
+                {
+                    loFilas.Add(loCelda.RowIndex);
+                }
+            }
+            // The order of SelectedCells depends on how the selection was made.
+            loFilas.Sort();
+            return loFilas;
+        }
+
+        /// <summary>
+        /// Opens one listing, filtered to _Articulo when _lArticuloPresente is set.
+        /// </summary>
+        private void MostrarComparativo()
+        {
+            using (brinoria.botones.Clases.btGraficas lobtGrafiques = new brinoria.botones.Clases.btGraficas())
+            {
+                lobtGrafiques._NombreListado = "COM_ART";
+                // The handler is attached before PerformClick so it can set the filter before
+                // the listing form is shown.
+                lobtGrafiques._Evento_ShowGrafica_before += new brinoria.botones.Clases.btGraficas._btGraficas_Show_Before_Handler(lobtGrafiques__Evento_ShowGrafica_before);
+                lobtGrafiques.PerformClick();
             }
         }
 
